The payroll listing of a company can only be narrowed with the free search text, which matches any part of the year or the month. Searching for month 1 therefore also brings up months 10, 11 and 12, and every month of a year such as 2031, and there is no way to ask for one year together with one month. Callers should be able to restrict the listing to an exact year, an exact month, or both, alongside the search text. The reported total must follow the restriction, and existing calls must keep giving the results they give today.

Listar takes a company id and a RequestDT, and the only thing in its condition that a user can vary is the search text. When that text is not empty, the condition gains a clause that tests Ano and Mes with LIKE against the same @Search value, which is bound with a percent sign on each side. That makes it a substring test on two columns at once, which suits a quick search box but not picking out a period.

The weakness shows as soon as the text is short, and a month is always short. Suppose a company has three active payrolls for 2031, with months "1", "3" and "10". Searching for "1" to get the first month returns all three, because "2031" itself contains a "1". Searching for "3" also returns all three, for the same reason. Typing the year and the month together does not help either: "2031 3" is bound as one pattern, and neither column contains that whole text, so nothing comes back.

What is missing is a condition that compares each column by itself and for equality. I want two optional values on Listar, one for the year and one for the month, each adding its own clause when it is supplied. With month "1" in the example above, the condition gains Mes = @Mes and only the first payroll qualifies. With year "2031" and month "3" both clauses are present, and the single payroll for that period is the whole result, with a RecordsTotal of 1.

I considered making the search cleverer instead, for instance splitting the text on spaces and requiring every term to match. That would fix "2031 3" only in part: "3" would still be a substring test and would still be satisfied by the year. Turning the search into an equality test would be worse, since a partial year such as "20" works today and people may rely on it. The search clause therefore stays exactly as it is, and the new restrictions are combined with it through AND.

The values belong on the method rather than on RequestDT. That type is defined elsewhere and probably serves other listings, so payroll periods have no place in it. Declaring them last, with null as the default, means a call that passes only the company and the request compiles unchanged. With neither value supplied, no clause is appended and no extra parameter is bound, so such a call produces the same condition as before. I type them as strings because that is how the program already handles a period: ExisteNomina is called with "2031" and "3" as text.

An empty string has to mean the same as null. A selector with an "all months" entry would naturally send an empty value, and treating it as a real month would give an empty listing for no visible reason. The search text is already tested with string.IsNullOrEmpty, so using the same test for the two new values keeps one rule for all three. The value is otherwise compared as given, with no trimming or padding. Whether "03" finds a payroll saved as "3" depends on the column type, which still has to be checked, so callers should pass the period in the form in which it was saved.

The total needs care. The count and the page share the from and where text, so adding the clauses to where before the count query is built is enough for both statements to filter alike. The parameters are another matter, because each command binds its own. If the count command received @Ano and the page command did not, the count would succeed and the page query would then refer to a parameter that nobody supplied.

Today those bindings are written out twice, once per command, and two more conditional bindings would have to be repeated in both places. I prefer to gather them in one private static method that takes the command and the values, and to call it from both spots. It adds the company and the search pattern always, as happens now even when the search is empty, and the year and month only under the same conditions that add their clauses. Each call stays after Prepare, where the bindings sit at present, so the order of operations on each command does not move.

The values travel as parameters, like the company id and the search pattern already do. The clauses start with a space and AND, which fits whether or not the search clause comes before them. The ordering and the limit have no part in this, so paging simply applies to a smaller set when a period is given.

A test should create payrolls for months "1", "3" and "10" of 2031 in one company and check that month "1" gives one row and a total of one, while the search text "1" still gives all three. It should also cover year and month together, a period with no payroll, which should end in State Ok with a total of zero, and empty strings giving the same result as leaving both values out. One more case should combine a month with a search text that excludes it, to pin down that the conditions are joined and not alternatives.

@@ -22,12 +22,15 @@
     public class NominaBl
     {
         /// <summary>
-        /// Retorna la lista de nominas de una empresa.
+        /// Retorna la lista de nominas de una empresa, opcionalmente limitada a un año,
+        /// a un mes o a ambos.
         /// </summary>
         /// <param name="empresaId"></param>
         /// <param name="request"></param>
+        /// <param name="ano">Año exacto; nulo o vacio para incluir todos.</param>
+        /// <param name="mes">Mes exacto; nulo o vacio para incluir todos.</param>
         /// <returns></returns>
-        public Transaction Listar<T>(long empresaId, RequestDT request)
+        public Transaction Listar<T>(long empresaId, RequestDT request, string ano = null, string mes = null)
         {
             // Starts without State Ok, so an exception leaves the caller with only Message set.
             var result = new Transaction();
@@ -51,6 +54,15 @@
                 if (!string.IsNullOrEmpty(search))
                     where += " AND ( Ano LIKE @Search OR Mes LIKE @Search  )";
 
+                // Unlike the search text, the year and month filters compare for equality, each
+                // against its own column, so month "1" doesn't bring in "10", "11" or "12". An
+                // empty value leaves that filter out.
+                if (!string.IsNullOrEmpty(ano))
+                    where += " AND Ano = @Ano";
+
+                if (!string.IsNullOrEmpty(mes))
+                    where += " AND Mes = @Mes";
+
                 // The count query and the page query share from and where, so RecordsTotal
                 // reflects the filtered total rather than the page size.
                 var query = rol + " " + from + " " + where;
@@ -64,10 +76,8 @@
                     selectCommand.CommandText = query;
                     selectCommand.Prepare();
 
-                    selectCommand.Parameters.AddWithValue("@EmpresaId", empresaId);
-                    // The @Search parameter is added even when search is empty; the query then
-                    // simply doesn't reference it.
-                    selectCommand.Parameters.AddWithValue("@Search", "%" + search + "%");
+                    // Both queries share the same filter, so both bind the same parameters.
+                    AgregarParametrosListado(selectCommand, empresaId, search, ano, mes);
 
                     recordsTotal = Convert.ToInt32(selectCommand.ExecuteScalar().ToString());
                 }
@@ -89,8 +99,7 @@
                         selectCommand.CommandText = search_user_list;
                         selectCommand.Prepare();
 
-                        selectCommand.Parameters.AddWithValue("@EmpresaId", empresaId);
-                        selectCommand.Parameters.AddWithValue("@Search", "%" + search + "%");
+                        AgregarParametrosListado(selectCommand, empresaId, search, ano, mes);
 
                         using (var reader = selectCommand.ExecuteReader())
                         {
@@ -117,6 +126,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Agregar a un comando los parametros del filtro usado por Listar
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="empresaId"></param>
+        /// <param name="search"></param>
+        /// <param name="ano"></param>
+        /// <param name="mes"></param>
+        private static void AgregarParametrosListado(MySqlCommand command, long empresaId, string search, string ano, string mes)
+        {
+            command.Parameters.AddWithValue("@EmpresaId", empresaId);
+            // The @Search parameter is added even when search is empty; the query then
+            // simply doesn't reference it.
+            command.Parameters.AddWithValue("@Search", "%" + search + "%");
+
+            // Year and month are bound under the same conditions that add their clauses.
+            if (!string.IsNullOrEmpty(ano))
+                command.Parameters.AddWithValue("@Ano", ano);
+
+            if (!string.IsNullOrEmpty(mes))
+                command.Parameters.AddWithValue("@Mes", mes);
         }
 
         /// <summary>
